An objective that is reset and then played again never announces its start, although it does announce its completion again. Anything following objectives through OnStarted misses every replay. After a reset that takes effect, the next accepted trigger should raise OnStarted once more; completed objectives spared by a soft reset should stay as they are.

Reset puts an objective back into play: it clears _isCompleted and calls ResetAction on the action, but it leaves _isStarted alone. onTrigger only calls onStarted while _isStarted is false, so once an objective has run, that branch is closed for good. The mediator calls Reset on the view with the hard flag, so replaying is a supported path, and a listener that pairs starts with completions gets an unmatched completion on each replay.

The natural fix is to clear _isStarted next to _isCompleted, after the early return. A soft reset of a completed objective returns before reaching it and changes nothing. An objective that is started but incomplete is reset by both kinds, and its action is reset as well, so its next trigger is a fresh start and should be announced. Clearing the flag in onCompleted instead would miss that incomplete case.

Clearing alone leaves a hole, because onTrigger sets _isStarted only after Act returns. If an action completes the objective synchronously and a completion handler resets it, the flag would be set again after the reset and the next run would be silent. I therefore decide whether this is the first run and set the flag before Act, while still raising OnStarted after Act as today. The cost is that if Act throws on the first run, the flag is already set, so a later trigger does not announce the start until a reset; I accept that for an action that fails outright.

For an enabled objective, trigger, complete, hard reset, trigger gives one OnStarted under the present lines and two under the new ones. Two triggers with no reset between them still give one. Tests should pin both sequences, a soft reset on a completed objective giving no second start, a soft reset on an incomplete one giving it, and a reset made from a completion handler during Act. The comments describing when OnStarted fires need to follow the new behaviour.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Objective that runs its action when triggered, while it is enabled and not completed. It
-    /// raises OnStarted on the first run and OnCompleted when its completable finishes.
+    /// raises OnStarted on the first run, and again on the first run after a reset. It raises
+    /// OnCompleted when its completable finishes.
     /// </summary>
     public class BaseObjectiveView : strange.extensions.mediation.impl.View, IEnableState, IObjective
     {
@@ -119,13 +120,17 @@
 
             if(!_isCompleted && _isEnabled)
             {
+                // Settled before the action runs, since the action may complete the objective at
+                // once and a completion handler may reset it.
+                bool isFirstRun = !_isStarted;
+                _isStarted = true;
+
                 _action.Act(state);
 
-                // OnStarted fires only once per objective, after the first accepted trigger. Reset
-                // does not clear _isStarted, so it is not raised again after a reset.
-                if(!_isStarted)
+                // OnStarted fires after the first accepted trigger. Reset clears _isStarted, so it
+                // is raised again for the first accepted trigger after a reset.
+                if(isFirstRun)
                 {
-                    _isStarted = true;
                     onStarted();
                 }
             }
@@ -141,6 +146,8 @@
             if (!isHardReset && _isCompleted) { return; }
             
             _isCompleted = false;
+            // The next accepted trigger counts as a new start.
+            _isStarted = false;
 
             if(_action != null)
             {
